Between two fetches, a sync manager's worker sleeps for the whole delay it was given, and nothing outside can shorten that sleep except stopping the manager. Code that knows the list is out of date, for example after the user creates a project or presses a refresh button, has to wait or restart the manager. We want a way to ask a running manager to fetch right away, directly or by key, including while the initial load waits to retry. The caller should learn whether a running worker got the request. Bursts must not queue up fetches, and regular polling stays as it is.

The loop in RunWhile ends every pass with Task.Delay(delay, syncCancelToken). That call has two ways out: the delay runs out, or the token is cancelled. Cancellation means the worker is finished, because the exception leaves RunWhile and lands in Run's catch block. So there is no way to say "carry on, but sooner". What is missing is a third way out of that wait, one that leaves the worker alive.

Restarting is the only substitute today, and it is a poor one. Start sets initialLoad to true, creates a new cancellation source and launches a new worker. With initialLoad set, the next fetch notifies even if the list matches what was there before. A caller who only wants fresh data should not have to tear down a healthy worker and put everyone through another initial load.

I want the wait itself to be the thing that can be woken. A SemaphoreSlim with a starting count of zero and a maximum of one fits well: WaitAsync takes the same TimeSpan and the same token as Task.Delay does, returns when the time is up, returns early when somebody releases it, and throws on cancellation. The loop ignores the boolean result, because the next pass fetches either way. The shape of the loop and the choice of delay are untouched.

Two alternatives come to mind. One is a second cancellation source linked to the main token, cancelled to wake the loop. It would have to be recreated on every pass, and the loop would then need to tell a wake-up apart from a real stop. The other is calling the fetcher straight from the requesting thread. That would put two fetches for the same key side by side, and their results could be applied in the wrong order. Keeping all fetching on the worker avoids both problems.

Take a delay of 4 seconds and a caller who wants fresh data 0.5 seconds into it. Under the present lines the next fetch starts at about 4 seconds, whatever the caller does short of a restart. Under the new lines RequestRefresh releases the signal, WaitAsync completes at about 0.5 seconds, and the loop goes round to fetch. If nobody asks, WaitAsync times out at 4 seconds and the rhythm is what it is now.

A request can also arrive while a fetch is running. No one is waiting on the semaphore then, so its count goes to one and stays there. When the pass reaches the wait, WaitAsync returns at once and a second fetch follows. That is deliberate: the running fetch may have read the list before the change the caller cares about, so treating it as the answer could leave stale data on screen for another full delay.

Bursts need some care, because releasing a semaphore that is already at its maximum throws. I check CurrentCount and release inside a small lock, so two callers cannot both see zero and both release. The worker only ever lowers the count, so it does not need that lock. Three requests during a fetch therefore give one further fetch. Three requests during the wait give one or at most two: the first wakes the worker, and a later one may leave a single signal behind for the pass after that. The total stays bounded however many requests come in.

The return value should be honest. A worker may never have been started, may be stopping, or may have ended in Run's catch block after an exception from FetchAsync. In the last case the task reference is still set although nothing is running, so checking for null alone would claim success wrongly. I check that the task exists, that it has not completed, and that the token is not cancelled, and I answer false otherwise. It remains a snapshot: a stop that follows straight after a true answer can still swallow the request, which is fine because the caller has stopped the manager by then.

It is tempting to take startStopLock for that check, and it would be a mistake. Stop keeps that lock while it waits for the worker to finish. If a notification handler running on the worker asked for a refresh at that moment, the worker would block on the lock while Stop blocked on the worker, until Stop's wait gave up. Reading the task with Volatile.Read and looking at the token without the lock avoids this, and the worst outcome of a race is one needless fetch or a false answer.

Start needs one small addition. A signal released just before a stop could survive into the next worker, which would then fetch twice in a row for no reason. A new worker fetches immediately anyway, so dropping the leftover with a non-blocking Wait(0) before the worker is launched loses nothing. I do not dispose the semaphore: a worker that outlasts Stop's wait may still touch it, and it holds no handle as long as AvailableWaitHandle is never used.

A request also shortens the retry delay during the initial load. I think that is right, since somebody looking at a failed load is the likeliest person to press refresh. It does mean GetNextDelay on the status entry gets called sooner than it otherwise would, so a retry counter in there would probably climb faster. The fetcher is a throttled one by its type name, so it probably limits how hard repeated requests can press the server, but that should be checked before a button is wired to this.

For access by key I add a protected static RefreshManager next to the other registry helpers. The managers for assets and for projects already wrap ReleaseManager and RemoveManagers with their own ids, so a wrapper for this would look familiar there. It looks the manager up under managersCollectionsLock and signals it after leaving the lock. It returns false for an unknown key, and it never creates a manager or touches the set of callers. Existing members keep their signatures, so nothing that compiles against this class today has to change.

Two comments stop being true and need mending. The one in Run blames the cancellation of Task.Delay, and it should speak of the wait between passes. The one above the choice of delay says the pass that ends the initial load still waits the status entry's delay, which now holds only if no request comes in. A caller will also see one new debug message per accepted request.

Tests should use a small subclass with a fake fetcher and a long delay. They should pin down that a request during the wait brings the next fetch well before the delay is over, that several requests during one fetch cause exactly one more, and that with no request the full delay is kept. RequestRefresh should return false before Start, after Stop, and after the fetcher has thrown. RefreshManager should return false for a key nobody holds. One last case is worth having: a handler that requests a refresh while Stop is running must not make Stop sit out its whole wait.

@@ -35,6 +35,14 @@
     private readonly List<TResult> data = [];
     private readonly object dataLock = new();
     private readonly object startStopLock = new();
+    private readonly object refreshLock = new();
+    /// <summary>
+    /// Released by RequestRefresh to end the wait between two passes early. The count never goes
+    /// above one, so a burst of requests leaves at most one pass pending besides the one already
+    /// woken. It is not disposed, because a worker that outlasts Stop's wait may still use it, and
+    /// it holds no handle as long as AvailableWaitHandle is not used.
+    /// </summary>
+    private readonly SemaphoreSlim refreshSignal = new(0, 1);
     private readonly ILogger logger;
 
     protected static readonly Dictionary<TKey, BaseSyncManager<TKey, TResult>> managersCollections = [];
@@ -164,6 +172,28 @@
         }
     }
 
+    /// <summary>
+    /// Asks the manager held for the key to fetch right away. Returns false when the key has no
+    /// manager or the manager has no running worker. Never creates a manager and leaves the set of
+    /// callers as it is.
+    /// </summary>
+    protected static bool RefreshManager(TKey key)
+    {
+        BaseSyncManager<TKey, TResult>? manager;
+
+        lock (managersCollectionsLock)
+        {
+            if (!managersCollections.TryGetValue(key, out manager))
+            {
+                return false;
+            }
+        }
+
+        // Signalled outside the registry lock. A manager that is removed in between has no running
+        // worker any more and answers false itself.
+        return manager.RequestRefresh();
+    }
+
     protected static void DisposeAllManagers()
     {
         lock (managersCollectionsLock)
@@ -193,6 +223,9 @@
             // Set before the worker starts, so the first fetch always notifies even if it matches
             // the cached list.
             initialLoad = true;
+            // Drops a refresh request left over from the previous worker. The new worker fetches
+            // immediately, so the request is met anyway.
+            refreshSignal.Wait(0);
             syncCancelSource = new CancellationTokenSource();
             syncCancelToken = syncCancelSource.Token;
             bgWorkerTask = Task.Run(async () => await Run());
@@ -228,6 +261,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current wait so that the list is fetched right away, also while the initial load is
+    /// waiting to retry. A request made during a fetch leads to another fetch straight after it,
+    /// because the running one may have read the list too early. Notifications follow the usual
+    /// rules, so an unchanged list stays silent once the initial load is over.
+    /// </summary>
+    /// <returns>
+    /// True when a running worker was signalled. False when the manager was never started, has been
+    /// stopped or disposed, or its worker has ended because of an exception.
+    /// </returns>
+    public bool RequestRefresh()
+    {
+        // startStopLock is deliberately not taken. Stop holds it while waiting for the worker, and
+        // the caller may be a notification handler running on that very worker.
+        var worker = Volatile.Read(ref bgWorkerTask);
+
+        if (worker is null || worker.IsCompleted || syncCancelToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        lock (refreshLock)
+        {
+            // Releasing at the maximum count would throw, and one pending signal is enough.
+            if (refreshSignal.CurrentCount == 0)
+            {
+                refreshSignal.Release();
+            }
+        }
+
+        logger.LogDebug("Refresh requested for key {Key}", key);
+
+        return true;
+    }
+
     private async Task Run()
     {
         try
@@ -237,7 +305,7 @@
         catch (Exception ex)
         {
             // Any exception that escapes RunWhile ends the worker here. This includes one from
-            // FetchAsync, or the cancellation of Task.Delay when Stop runs.
+            // FetchAsync, or the cancellation of the wait between passes when Stop runs.
             logger.LogError(ex, "Fatal error in background worker for key {Key}", key);
         }
     }
@@ -254,7 +322,7 @@
             }
 
             // The delay is chosen before initialLoad is cleared, so the pass that ends the initial
-            // load still waits the status entry's delay.
+            // load still waits the status entry's delay, unless a refresh request cuts it short.
             var delay = initialLoad
                 ? initialLoadSyncStatusInfo.GetNextDelay()
                 : refreshIntervalProvider.GetNextDelay();
@@ -270,7 +338,9 @@
                 }
             }
 
-            await Task.Delay(delay, syncCancelToken);
+            // Waits out the delay, or less when RequestRefresh releases the signal. The result is
+            // ignored because the next pass fetches in both cases.
+            await refreshSignal.WaitAsync(delay, syncCancelToken);
         }
     }
 
